When a track is renamed from the template or moved into its tag folder, only the music file itself moves. A lyrics file or cover picture with the same base name stays behind under the old name, so it no longer matches its track, and in the organize case it also keeps the old folder from being cleaned up as empty. Please make such files (.lrc, .txt, .jpg, .jpeg, .png) follow the track and take its new name, and name each one in the result's detail text. Nothing may be overwritten, a file shared with another same-named track must stay, and a companion that cannot move must never fail the repair.

Both repair steps make a single File.Move from record.FilePath to targetPath, and no other file in the folder is moved. That is correct for the music file, but lyrics and per-track pictures are tied to a track only by sharing its base name. Once the track has a new name or a new folder, that tie is gone, and no other information says which file belonged to which song.

Take a rename of C:\Music\track01.mp3 to Artist - Title.mp3, with track01.lrc beside it. Under the present lines the music file ends up at C:\Music\Artist - Title.mp3, the third value of the result is that path, and the detail value is null if the name was not shortened. The lyrics file is still C:\Music\track01.lrc. Under the new lines it becomes C:\Music\Artist - Title.lrc, and the detail value holds one line, the existing repair.filename.renamed text formatted with Artist - Title.lrc.

The organize step has the same gap with a second consequence. Suppose D:\Library\New holds only Song.mp3 and Song.lrc, and the target is D:\Library\Artist\Album\Song.mp3. Today the lyrics stay in New, and since the emptiness check asks whether the folder has any entry at all, that one leftover keeps New from counting as empty. With the new lines both files leave before BuildFolderCleanupDetailMessage runs, so cleanup, when it is switched on, meets an empty folder. That is a result a user will notice, and it is the one they want.

Since the two steps contain an identical try block around File.Move, I put the whole sequence in one helper, MoveWithCompanions, and let both call it. The music file is still moved by the same call, and a failure there is still wrapped by RepairMoveHelper.CreateMoveFailureException with the same source path, target path and exception. No companion moves until the music file has, so a failed repair leaves the lyrics next to the track they belong to.

The alternative I consider is all or nothing: move everything and roll back if any companion fails. It sounds tidy, but it means a lyrics file held open in an editor blocks a rename that succeeds today. The repair is about the music file, so a companion is a best effort. An IOException or UnauthorizedAccessException on a companion leaves that file where it is, and the step still returns true. Other exception types are left to surface, because they would point to a mistake in this code and not to the state of the disk.

Overwriting is the next danger. If the target folder already has a Song.lrc, it may be lyrics someone has corrected by hand. I check File.Exists on the companion's target first, and File.Move is called without its overwrite option, so even a file that appears between the check and the move is safe. In either case the companion stays at its old path and is absent from the detail text.

Then there is sharing. A folder can hold Song.mp3, Song.flac and one Song.lrc. If the mp3 took the lyrics along, the flac would lose them. So when the folder holds another file with the same base name that is not itself a companion, all companions stay put, exactly as they do today. When the flac moves later and is the last such file, the lyrics go with it. The rule is deliberately cautious: a Song.cue also keeps the lyrics in place, because I would rather leave a file than separate it from something that depends on it.

I choose the extensions narrowly: .lrc and .txt for lyrics, .jpg, .jpeg and .png for pictures. A cue sheet is left out on purpose, since it names the audio file inside its own text and renaming it alone would not keep it valid. Base names must match as a whole, ignoring case, so Song.en.lrc does not count as belonging to Song.mp3. A folder-wide cover.jpg is not touched either, unless the track itself is called cover, which I accept as a rare oddity.

The new name comes from the final target path and not from the template. If the music file ends up as Song (2).mp3, the lyrics become Song (2).lrc, and the pair still matches. The companion keeps its own extension as written on disk, so Song.LRC keeps its capitals. If a longer extension such as .jpeg pushes a path over a length limit, that raises an IOException subtype and falls under the best-effort rule.

Finding the companions needs some care about cost. Listing the source folder for every moved track would be wasteful in a flat folder with thousands of songs, and most tracks have no companion. So I first probe the five possible names with File.Exists and list the folder only when one of them is there. The listing is needed for the sharing rule, and it also gives the names in their real spelling. If the folder can be written but not listed, the search gives up quietly and the music file moves as before. The path goes through Path.GetFullPath first, because a bare file name would otherwise yield an empty directory, which the listing rejects with an ArgumentException.

Locking needs no change. Companions live in the source folder and land in the target folder, and those are the two directories passed to DirectoryOperationGate.AcquireAsync. Both the search and the moves happen while that lock is held, so another step going through the gate for the same folders should not interfere halfway. I extend the comments there so the reason is on record.

For reporting, I want the user to learn that a second file has moved, but new wording would need new catalog entries in every language. The existing texts fit: repair.filename.renamed takes a file name and repair.folder.moved takes a full path. I feed each moved companion through them and pass the lines to CombineDetails, which already drops blank entries and returns null if nothing is left. A track without companions therefore keeps the detail it has now. In the organize step the order is the shortened note, then the companions, then the cleanup outcome.

MusicRepairService calls both methods with the record, the template or settings, the progress reporter and the token, and none of those signatures change. What still has to be checked is whether some feature moves a repaired file back using the result's path. If one exists, it probably moves only the music file, and the companions would then stay at the new location.

Tests should use a temporary folder and pin down the rename pair, the organize pair with cleanup on, and the detail line for each. They should also cover an existing Song.lrc in the target that keeps its content, the mp3 and flac case where the lyrics stay for the first move and follow the second, and a track without companions whose detail stays null. A locked lyrics file on Windows should leave the step successful, and a failed music move should leave the lyrics untouched.

@@ -3,7 +3,9 @@
  * template, and moving it into a folder built from its tags under an organization root. Each step
  * first checks whether a move is needed and, if not, returns a result whose first value is false
  * with a localized reason. Otherwise it locks the source and target directories through
- * DirectoryOperationGate before calling File.Move. After organizing, empty source folders can be
+ * DirectoryOperationGate before calling File.Move. Lyrics and cover files that share the music
+ * file's base name follow it and take its new name; one that cannot follow stays where it is and
+ * does not fail the step. After organizing, empty source folders can be
  * pruned upward to a boundary, and that outcome is appended to the result's detail text.
  */
 using MusicCleaner.Core.Models;
@@ -13,10 +15,15 @@
 
 internal sealed class FileOrganizationRepairService
 {
-    /// <summary>
-    /// On success the result carries the new full path as its third value and, when the template
-    /// name had to be shortened, a detail note; a failed move is wrapped by RepairMoveHelper and
-    /// thrown rather than returned.
+    // Lyrics and per-track cover pictures, which belong to a track only through its base name. Cue
+    // sheets are left out because they also name the audio file inside their own text.
+    private static readonly string[] CompanionExtensions = [".lrc", ".txt", ".jpg", ".jpeg", ".png"];
+
+    /// <summary>
+    /// On success the result carries the new full path as its third value. Its detail text notes
+    /// when the template name had to be shortened and names each companion file renamed along with
+    /// the music file. A failed move of the music file is wrapped by RepairMoveHelper and thrown
+    /// rather than returned.
     /// </summary>
     public async Task<RepairExecutionStepResult> ApplyRenameFileAsync(
         MusicFileRecord record,
@@ -59,19 +66,13 @@
         }
 
         // For a rename both entries are the same folder, which the gate collapses into one lock;
-        // the lock is held until the method returns.
+        // the lock is held until the method returns, so it also covers the companion files, which
+        // never leave that folder.
         using var operationLock = await DirectoryOperationGate.AcquireAsync(
             [currentDirectory, Path.GetDirectoryName(targetPath)],
             cancellationToken);
 
-        try
-        {
-            File.Move(record.FilePath, targetPath);
-        }
-        catch (Exception exception)
-        {
-            throw RepairMoveHelper.CreateMoveFailureException(record.FilePath, targetPath, exception);
-        }
+        var movedCompanionPaths = MoveWithCompanions(record.FilePath, targetPath);
 
         return new RepairExecutionStepResult(
             true,
@@ -79,14 +80,21 @@
                 "repair.filename.renamed",
                 Path.GetFileName(targetPath)),
             targetPath,
-            wasShortened ? MusicCleaner.Localization.LanguageCatalog.Get("repair.move.detail.shortened_filename") : null,
+            CombineDetails(
+            [
+                wasShortened ? MusicCleaner.Localization.LanguageCatalog.Get("repair.move.detail.shortened_filename") : null,
+                .. movedCompanionPaths.Select(companionPath => MusicCleaner.Localization.LanguageCatalog.Format(
+                    "repair.filename.renamed",
+                    Path.GetFileName(companionPath)))
+            ]),
             null);
     }
 
     /// <summary>
     /// The target is the organization root, then the tag-built relative folder, then an available
     /// name for the existing file name; e.g. with root D:\Library and relative folder Artist\Album,
-    /// Song.mp3 goes to D:\Library\Artist\Album\Song.mp3 unless that name has to change.
+    /// Song.mp3 goes to D:\Library\Artist\Album\Song.mp3 unless that name has to change. A Song.lrc
+    /// beside it follows to D:\Library\Artist\Album\Song.lrc and is named in the detail text.
     /// </summary>
     public async Task<RepairExecutionStepResult> ApplyOrganizeLibraryAsync(
         MusicFileRecord record,
@@ -141,29 +149,94 @@
             [currentDirectory, Path.GetDirectoryName(targetPath)],
             cancellationToken);
 
-        // The target folder is created only after the lock is taken, just before the move that
-        // needs it.
+        // The target folder is created only after the lock is taken, just before the moves that
+        // need it. Companion files move between the same two locked folders as the music file.
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
-        try
-        {
-            File.Move(record.FilePath, targetPath);
-        }
-        catch (Exception exception)
-        {
-            throw RepairMoveHelper.CreateMoveFailureException(record.FilePath, targetPath, exception);
-        }
-
-        // Cleanup runs after the move and still under the directory lock, because the move is what
-        // may have left the source folder empty.
+        var movedCompanionPaths = MoveWithCompanions(record.FilePath, targetPath);
+
+        // Cleanup runs after the music file and its companions have moved and still under the
+        // directory lock, because those moves are what may have left the source folder empty.
         var folderCleanupDetail = BuildFolderCleanupDetailMessage(currentDirectory, folderOrganizationSettings);
         return new RepairExecutionStepResult(
             true,
             MusicCleaner.Localization.LanguageCatalog.Format("repair.folder.moved", targetPath),
             targetPath,
             CombineDetails(
+            [
                 wasShortened ? MusicCleaner.Localization.LanguageCatalog.Get("repair.move.detail.shortened_filename") : null,
-                folderCleanupDetail),
+                .. movedCompanionPaths.Select(companionPath => MusicCleaner.Localization.LanguageCatalog.Format(
+                    "repair.folder.moved",
+                    companionPath)),
+                folderCleanupDetail
+            ]),
             null);
+    }
+
+    /// <summary>
+    /// Moves the music file and then its companion files, and returns the new paths of the
+    /// companions that moved. Only a failed move of the music file throws, and in that case no
+    /// companion has been touched.
+    /// </summary>
+    private static List<string> MoveWithCompanions(string sourcePath, string targetPath)
+    {
+        var companionPaths = FindCompanionFiles(sourcePath);
+
+        try
+        {
+            File.Move(sourcePath, targetPath);
+        }
+        catch (Exception exception)
+        {
+            throw RepairMoveHelper.CreateMoveFailureException(sourcePath, targetPath, exception);
+        }
+
+        return MoveCompanionFiles(companionPaths, targetPath);
+    }
+
+    /// <summary>
+    /// Each companion takes the base name the music file ended up with and keeps its own extension,
+    /// so next to Song (2).mp3 the lyrics become Song (2).lrc.
+    /// </summary>
+    private static List<string> MoveCompanionFiles(IReadOnlyList<string> companionPaths, string musicTargetPath)
+    {
+        var movedPaths = new List<string>();
+        var targetBasePath = Path.Combine(
+            Path.GetDirectoryName(musicTargetPath) ?? string.Empty,
+            Path.GetFileNameWithoutExtension(musicTargetPath));
+
+        foreach (var companionPath in companionPaths)
+        {
+            var companionTargetPath = targetBasePath + Path.GetExtension(companionPath);
+            if (TryMoveCompanionFile(companionPath, companionTargetPath))
+            {
+                movedPaths.Add(companionTargetPath);
+            }
+        }
+
+        return movedPaths;
+    }
+
+    /// <summary>
+    /// Returns false and leaves the companion in place when its target name is taken or the move
+    /// fails. The music file has already moved by then, so the step must still count as a success.
+    /// </summary>
+    private static bool TryMoveCompanionFile(string companionPath, string companionTargetPath)
+    {
+        if (File.Exists(companionTargetPath))
+        {
+            return false;
+        }
+
+        try
+        {
+            // No overwrite, so a file created since the check above is still safe.
+            File.Move(companionPath, companionTargetPath);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -258,6 +331,48 @@
         return !entries.MoveNext();
     }
 
+    /// <summary>
+    /// Finds the lyrics and cover files with the music file's base name in its folder. The result is
+    /// empty when another file of that name, such as Song.flac beside Song.mp3, may still need them;
+    /// they then follow whichever of those files moves last.
+    /// </summary>
+    private static IReadOnlyList<string> FindCompanionFiles(string musicFilePath)
+    {
+        var fullPath = Path.GetFullPath(musicFilePath);
+        var directory = Path.GetDirectoryName(fullPath);
+        if (string.IsNullOrWhiteSpace(directory))
+        {
+            return [];
+        }
+
+        // Most tracks have no companion, so a few existence checks come before listing what may be
+        // a very large folder.
+        var baseName = Path.GetFileNameWithoutExtension(fullPath);
+        if (!CompanionExtensions.Any(extension => File.Exists(Path.Combine(directory, baseName + extension))))
+        {
+            return [];
+        }
+
+        try
+        {
+            var sameNameFiles = Directory.EnumerateFiles(directory)
+                .Where(path => string.Equals(Path.GetFileNameWithoutExtension(path), baseName, StringComparison.OrdinalIgnoreCase))
+                .Where(path => !string.Equals(Path.GetFileName(path), Path.GetFileName(fullPath), StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return sameNameFiles.All(IsCompanionFile) ? sameNameFiles : [];
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed must not stop the music file itself from moving.
+            return [];
+        }
+    }
+
+    private static bool IsCompanionFile(string path)
+    {
+        return CompanionExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+    }
+
     private static string? CombineDetails(params string?[] details)
     {
         // Blank entries are dropped and the rest are joined on separate lines; if every entry is
